The reward coin row has nothing in the Unity inspector for designers to work with. Only the coin count and the exit trigger show up, with no grouping or explanation. Several other values are fixed in code: the pool and prefab names, the lane spacing, the chance of a lane change, and how far past the row the exit trigger sits. Tuning the layout therefore means editing code. Please turn these into labelled, explained inspector settings with sensible limits. The defaults must keep the current behaviour so existing scenes and the runtime-built reward object behave exactly as today.

Today `RewardCoinsGroup` shows two public fields in the inspector, `CoinNumber` and `ExitTrigger`. Neither has a header or a tooltip. Everything else that shapes the row lives in code. The pool is looked up by the literal "Coins" in three places: the spawn in `CreateCoins`, the despawn in `DestroyCoin` and the despawn loop in `ExitRewardCoins`. The spawned prefab name is a literal inside the `Spawn` call. The lane spacing is the 1.4f multiplier on `(int)positionOfRoad`. The lane-change chance is the `number < 20` test in `SetNextCoinPos`. The exit trigger offset is the `length + 30` in `Init`. A designer who wants a wider row, a busier zig-zag or an earlier cleanup has to open the script.

The fix is to lift each of these values into a public field whose initialiser is the value used today. The existing code then reads the field instead of the literal. I also want the inspector to make sense at a glance. I will group the fields under three headers: "Coins" for the count and the pool and prefab names, "Layout" for lane width and lane-change chance, and "Exit" for the trigger and its distance. Each field gets a tooltip saying what it does in terms of the row.

The code itself suggests a smaller option: keep the literals and make them named constants. That tidies the code but gives the inspector nothing, and the stated need is inspector tuning. Constants would also rule out setting different values per prefab. The other direction would be a ScriptableObject holding the layout settings. That adds an asset that every scene and the runtime-built reward object would need to be given. It is more than the request calls for, and it would change how the component is set up.

Compatibility matters because the reward object is probably built at runtime. Elsewhere in the program it is created with `AddComponent<RewardCoinsGroup>()`, and only `ExitTrigger` is assigned. Field initialisers run for an added component, so that object gets "Coins", the same prefab name, 1.4, 20 and 30, and behaves exactly as before. `CoinNumber` and `ExitTrigger` keep their names and types, so serialized scene data and the assignment from outside still bind. Unity serializes by field name, so reordering the declarations under headers does not disturb existing data. `Init(pos, length)` keeps its signature, which the props creator calls.

For the lane-change chance I use an int with `[Range(0, 100)]` because it is compared against `UnityEngine.Random.Range(0, 100)`. That call returns 0 to 99, so with `number < LaneChangeChance` a value of 0 never shifts lanes and a value of 100 always does. The slider covers the whole meaningful span and nothing beyond it. Take a roll of 19. With the default 20 it shifts lanes, as it does today. A roll of 20 does not shift, today or under the default. If a designer raises the chance to 35, rolls from 20 to 34 also shift.

I deliberately do not put a `[Range]` on `CoinNumber`. Any upper bound I chose would be arbitrary, and a slider silently clamps when someone edits the field. That would be a change nobody asked for. It keeps its default of 55 and only gains a tooltip.

Lane width and exit distance are floats where negatives make no sense. A negative lane width would mirror the lanes, and a negative exit distance could place the trigger before the row ends. I add an `OnValidate` that clamps both to zero or more with `Mathf.Max`. It only runs in the editor when values change, so runtime behaviour with the defaults is untouched. I avoid the newer `[Min]` attribute because I am not sure which Unity version the project targets. `OnValidate` works everywhere.

The pool and prefab names as strings need care. An empty or mistyped name would break the pool lookup. That is the same failure as mistyping the literal today, and the tooltips say what the names refer to. The prefab name default is copied exactly from the current `Spawn` argument, character for character, so the pool resolves the same prefab.

Three comments become wrong and need mending. The `Init` comment says the trigger sits 30 units past the end. It will say the trigger sits `ExitDistance` units past, 30 by default. The `CreateCoins` comment says x is the lane value times 1.4. It will name `LaneWidth` instead. The `SetNextCoinPos` comment says a twenty percent chance. It will refer to `LaneChangeChance`, twenty by default, and keep the rule that side lanes return to the middle and the middle picks left or right evenly. The comments about spacing and the rising second argument to `propsCoin.Init` stay true and stay untouched.

Here is the exit trigger with a concrete input. Say `Init` gets pos with z = 100 and length = 110. Today the trigger ends up at z = 100 + 110 + 30 = 240. With the new lines and the default `ExitDistance` of 30 it is still 240. Set the distance to 10 in the inspector and it moves to 220. The coin x works the same way: the lane's integer value times `LaneWidth`, so 1.4 by default exactly as now.

I also looked at the cleanup path. `ExitRewardCoins` despawns every remaining coin through the named pool and then deactivates the object. `DestroyCoin` removes a single coin from `createdCoins` and despawns it. Both only swap the literal pool name for `CoinPoolName`. Their logic, order and the "Player" tag check stay as they are, because this task is about presentation and tuning, not cleanup behaviour.

A test should pin down three things. With default field values, every coin position and the trigger position match today's formula. Changing `LaneChangeChance` to 0 keeps every coin in the middle lane, x = 0 times the lane width. `OnValidate` turns a negative `LaneWidth` or `ExitDistance` into zero. A quick editor check should confirm the three headers and tooltips appear and that the chance slider runs from 0 to 100.

@@ -9,14 +9,40 @@
 
 public class RewardCoinsGroup : MonoBehaviour
 {
+    [Header("Coins")]
+    [Tooltip("How many coins are laid along the stretch.")]
     public int CoinNumber = 55;
+    [Tooltip("Name of the pool the coins are spawned from and returned to.")]
+    public string CoinPoolName = "Coins";
+    [Tooltip("Name of the prefab spawned from the coin pool for each coin.")]
+    public string CoinPrefabName = "金币";
+
+    [Header("Layout")]
+    [Tooltip("Sideways distance between neighbouring lanes; a coin's x is its lane value times this.")]
+    public float LaneWidth = 1.4f;
+    [Tooltip("Chance, in percent, that the lane changes after each coin.")]
+    [Range(0, 100)]
+    public int LaneChangeChance = 20;
+
+    [Header("Exit")]
+    [Tooltip("Trigger that despawns the remaining coins once the player enters it.")]
     public ColliderTrigger ExitTrigger;
+    [Tooltip("How far past the end of the coin stretch the exit trigger is placed.")]
+    public float ExitDistance = 30f;
 
     private float coinSpacing;
     private TrackPositions positionOfRoad; 
     private float lengthCount;
 
     private List<Transform> createdCoins;
+
+    void OnValidate()
+    {
+        // Negative spacing would mirror the lanes and a negative distance would put the exit
+        // trigger before the end of the row, so both are kept at zero or above.
+        LaneWidth = Mathf.Max(0f, LaneWidth);
+        ExitDistance = Mathf.Max(0f, ExitDistance);
+    }
     
     public void Init(Vector3 pos, float length)
     {
@@ -32,8 +58,9 @@
 
         createdCoins = new List<Transform>();
 
-        // The exit trigger sits 30 units beyond the end of the coin stretch.
-        ExitTrigger.transform.position = pos + new Vector3(0, 0, length + 30);
+        // The exit trigger sits ExitDistance units (30 by default) beyond the end of the coin
+        // stretch.
+        ExitTrigger.transform.position = pos + new Vector3(0, 0, length + ExitDistance);
         ExitTrigger.SetEnterCallBack(ExitRewardCoins);
 
         CreateCoins();
@@ -43,11 +70,11 @@
     {
         for (int i = 0; i < CoinNumber; i++)
         {
-            Transform coin = PathologicalGames.PoolManager.Pools["Coins"].Spawn("金币");
+            Transform coin = PathologicalGames.PoolManager.Pools[CoinPoolName].Spawn(CoinPrefabName);
 
             // The lane is read before SetNextCoinPos changes it, so the first coin always uses the
-            // middle lane; x is the lane's integer value times 1.4.
-            coin.position = new Vector3((int)positionOfRoad * 1.4f, transform.position.y, transform.position.z + lengthCount);
+            // middle lane; x is the lane's integer value times LaneWidth (1.4 by default).
+            coin.position = new Vector3((int)positionOfRoad * LaneWidth, transform.position.y, transform.position.z + lengthCount);
 
             PropsCoin propsCoin = coin.GetComponent<PropsCoin>();
             // The second argument rises from 0 toward 1 along the row, for example 27/55 for coin
@@ -65,9 +92,10 @@
     {
         int number = UnityEngine.Random.Range(0, 100);
 
-        // Each coin has a twenty percent chance to shift lane: a side lane always returns to the
-        // middle, and the middle goes left or right with equal odds.
-        if (number < 20)
+        // Each coin has a LaneChangeChance percent chance (twenty by default) to shift lane: a
+        // side lane always returns to the middle, and the middle goes left or right with equal
+        // odds.
+        if (number < LaneChangeChance)
         {
             switch (positionOfRoad)
             {
@@ -96,7 +124,7 @@
     void DestroyCoin(Transform coin)
     {
         createdCoins.Remove(coin);
-        PathologicalGames.PoolManager.Pools["Coins"].Despawn(coin);
+        PathologicalGames.PoolManager.Pools[CoinPoolName].Despawn(coin);
     }
 
     void ExitRewardCoins(Collider other)
@@ -107,7 +135,7 @@
             {
                 for (int i = 0; i < createdCoins.Count; i++)
                 {
-                    PathologicalGames.PoolManager.Pools["Coins"].Despawn(createdCoins[i]);
+                    PathologicalGames.PoolManager.Pools[CoinPoolName].Despawn(createdCoins[i]);
                 }
             }
             gameObject.SetActive(false);
